Web service troubles always advertise a fix, even when the connector's settings should not be edited from the trouble list. The code that reports such a trouble should be able to say that no fix is on offer, so users are not led to a pointless dialog. Existing reports must keep their fix.

`IsHasFix` in `WebServiceNotFoundTrouble` returns the constant `true`, so every instance claims to have a fix whatever the situation of its owner. As the comment in the getter says, that fix repairs nothing automatically; it opens the owner's group editor. That is useful when the user can correct the connector there, and misleading when the settings should not be changed or the service is merely unreachable for a while. The code that creates the trouble is best placed to judge this, but neither the trouble's constructor arguments nor its getter gives it a way to say so.

I want the decision made once, at construction, so I add a constructor that takes the same name, description, details and owner plus an `isFixOffered` flag, and keep the flag in a readonly field that `IsHasFix` returns. The alternative is to have the getter inspect `TroubleOwner` and work out whether editing makes sense, but that would put a policy into the trouble that belongs to the rule reporting it. A settable property would also work, but it would let the answer change after the trouble has been added to a group.

The verification rule already creates this trouble for a web service that is not set and for one that is not found, and it passes no flag. Those calls must behave as before, so the field is initialised to `true`, and only the new constructor overwrites it. The new constructor chains to the existing one with details, so the base class receives the same arguments. Today a trouble created with a name, a description, details and an owner gives `IsHasFix` equal to `true`, and it still does afterwards. With `false` as a fifth argument, which does not compile today, `IsHasFix` gives `false`; with `true` it gives `true`.

The flag only controls what is advertised. I leave `Fix` alone, since its callers probably check `IsHasFix` first, though that still has to be checked. The getter comment says a fix is always offered, which stops being true, so it needs rewording. A test should pin down `IsHasFix` for both existing constructors and for both values of the flag.

@@ -15,6 +15,8 @@
 	/// <seealso cref="VerificationEngine"/>
 	internal sealed class WebServiceNotFoundTrouble : ProjectItemBoundObjectTrouble
 	{
+		private readonly bool _isFixOffered = true;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WebServiceNotFoundTrouble"/> class.
 		/// </summary>
@@ -39,6 +41,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="WebServiceNotFoundTrouble"/> class.
+		/// </summary>
+		/// <param name="name">The name of this trouble.</param>
+		/// <param name="description">The description of this trouble.</param>
+		/// <param name="details">The trouble details.</param>
+		/// <param name="troubleOwner">The trouble owner.</param>
+		/// <param name="isFixOffered">Whether this trouble reports that it has a fix.</param>
+		public WebServiceNotFoundTrouble(string name, string description, string details, IProjectItemBoundObject troubleOwner, bool isFixOffered)
+			: this(name, description, details, troubleOwner)
+		{
+			_isFixOffered = isFixOffered;
+		}
+
+		/// <summary>
 		/// Determines whether this trouble has a fix.
 		/// </summary>
 		/// <value>
@@ -46,9 +62,9 @@
 		/// </value>
 		public override bool IsHasFix
 		{
-			// A fix is always offered; it opens the owner's group editor rather than repairing
-			// anything automatically.
-			get { return true; }
+			// The fix opens the owner's group editor rather than repairing anything automatically.
+			// It is offered unless the creator of this trouble has declined it.
+			get { return _isFixOffered; }
 		}
 
 		/// <summary>
